Asking for one page of Elev_MainCtrl records gives back null and leaves the record count as the caller set it, so a screen cannot page through the main controllers although the method is offered for exactly that. The paged list should return the requested page, honour the filter and the sort order, and report how many records match across all pages. Pages count from 1, filter and order follow ADO.NET data view syntax, and a page without rows is an empty list. A malformed filter or order should raise an error. The full list must keep its results.

The paged GetList is a stub. Its signature promises a page size, a page index, a filter, an order and a count by reference, yet the body is a single return of null. RecordCount is never assigned, so whatever number the caller put there is still there afterwards. A caller that loops over the result fails on null, and one that guards against null sees no records and a count that means nothing.

The full GetList right above it already shows where the data comes from. It runs Elev_MainCtrl_GetList with an empty parameter array, walks the reader and builds one entity per row. That procedure is the one source of rows I can count on here. I have no sign of a paging procedure in the database, and calling one by a guessed name would only swap a null for a runtime failure.

So I page on this side of the connection: run the same procedure, load its rows into a DataTable, put a DataView over it, and cut the page from the view. The view suits the signature well, because RowFilter and Sort each take a string, which is exactly what Where and OrderBy are. Both setters accept null as well as an empty string, meaning every row and the order in which the rows were read.

The other route would be to build a select statement from the two strings. I prefer the view because the procedure stays the only definition of what the list contains, so the paged and the full list cannot drift apart. The cost is that every page request reads the whole set. For a table of main controllers that is probably a small number of rows, but it is a real limit, and the file's opening comment should say that paging happens in memory.

The filter language has to be spelled out for callers. Simple comparisons, and, or, and like patterns with a leading or trailing percent sign read the same as in a query, but database functions do not exist in a view expression. The parameter comments therefore name DataView.RowFilter. A malformed expression or an unknown sort column makes the view throw, and I let that exception through, since an empty list would hide the mistake. The count is assigned only after both strings are accepted.

PageIndex needs a defined base, because nothing in the stub settles it. I take 1 as the first page, the usual reading of a page number, and treat anything lower as the first page too. A caller that counts from zero would then see the first page for both 0 and 1, so the base belongs in the parameter comment, where it can be checked before the method is used.

Take 25 rows from the procedure, no filter, a PageSize of 10 and a PageIndex of 3. Today the answer is null, and a RecordCount that went in as 0 comes out as 0. With the new body the first position is 20, the end is the smaller of 30 and 25, the view rows at positions 20 to 24 become five entities, and RecordCount is 25. PageIndex 4 starts at 30, past that end, so the list is empty while the count is still 25.

A PageSize of 0 on the first page gives a start and an end of 0, so nothing is copied and the caller still learns the count. A negative size puts the end below the start, and the loop does not run either. No separate guard is needed for these. The arithmetic does need care at the other extreme: a very large index times a large size overflows an int and could wrap round to a valid position, so I compute both bounds as long and cast back only inside the loop, where the value is already below the view's count.

The entity is built from an IDataReader, and I want to keep that as the single mapping. The page is therefore copied into a clone of the loaded table and read through CreateDataReader, which gives the constructor the interface it expects. The constructor probably looks columns up by name or ordinal, and a table reader supports both. If it relied on something specific to the SQL client reader, that would have to be checked, though its parameter type gives no reason to expect it.

With two methods turning a reader into a list, the loop moves into a private helper that both use. For the full list this changes nothing a caller can notice: each row still becomes one entity in reading order, and no rows still means an empty list. The procedure name also becomes a private constant, because the two methods are only consistent as long as they run the same procedure.

One detail of the in-memory route is culture. A DataTable compares and sorts strings by its Locale, which otherwise follows the current culture, so the same request could order its pages differently on two machines. I set the invariant culture before loading. Comparison stays case-insensitive, the DataTable default, and it may still differ from the database collation for unusual characters. That is acceptable here, since the filter and the sort are applied by the same table and agree with each other.

Tests should pin the page boundaries: a full page, a short last page, a page past the end, index 0 behaving like index 1, and size 0 returning only the count. One case should combine a filter with a descending order and assert that RecordCount is the number of matching rows, not the size of the page or of the table. Another should pass null for both strings and expect the order of the full list, and one should confirm that an unknown sort column throws.

@@ -3,8 +3,9 @@
  * Each entity field is mapped to a typed SqlParameter, and each reader row is mapped back through
  * the entity's IDataReader constructor. Write methods pass a parameter array to a procedure and
  * read back a count by reference. Read methods open a data reader inside a using block, so it is
- * closed whether or not a row is found. The class keeps no state, so its methods may be called in
- * any order.
+ * closed whether or not a row is found. The paged list runs the same procedure as the full list,
+ * then filters, sorts and cuts out the page in memory. The class keeps no state, so its methods
+ * may be called in any order.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using TordeNia.CardSystem.Function;//Please add references
 using ALROREN.AC.Entity;
 using System.Collections.Generic;
+using System.Globalization;
 using ALROREN.AC.Interface;
  
 namespace ALROREN.AC.DAL
@@ -22,6 +24,9 @@
     /// </summary>
     public class Elev_MainCtrl : IElev_MainCtrl
     {
+        // The full list and the paged list must read the same rows, so both use this name.
+        private const string ListProcedure = "Elev_MainCtrl_GetList";
+
         public Elev_MainCtrl()
         {}
 		#region  BasicMethod
@@ -159,27 +164,73 @@
 		{
 
 			SqlParameter[] parameters = { };
-            IList<ALROREN.AC.Entity.Elev_MainCtrl> list = new List<ALROREN.AC.Entity.Elev_MainCtrl>();
-            // Each row read becomes one entity, kept in reading order; an empty result gives an
-            // empty list, never null.
-            using (IDataReader idr = DbHelperMSSQL.RunProcedure("Elev_MainCtrl_GetList", parameters))
-			{
-				while (idr.Read())
+            using (IDataReader idr = DbHelperMSSQL.RunProcedure(ListProcedure, parameters))
+			{
+				return ReadRows(idr);
+            }
+		}
+
+		/// <summary>
+		/// 获得分页数据列表
+		/// </summary>
+		/// <param name="PageSize">Rows per page; below 1 gives no rows, only the count</param>
+		/// <param name="PageIndex">Page number starting at 1; below 1 means the first page</param>
+		/// <param name="Where">Filter in DataView.RowFilter syntax; null or empty keeps every row</param>
+		/// <param name="OrderBy">Sort in DataView.Sort syntax; null or empty keeps reading order</param>
+		/// <param name="RecordCount">Number of rows matching Where over all pages</param>
+		public IList<ALROREN.AC.Entity.Elev_MainCtrl> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
+		{
+			SqlParameter[] parameters = { };
+			using (DataTable table = new DataTable())
+			{
+				// Filtering and sorting of text must not depend on the culture of the machine.
+				table.Locale = CultureInfo.InvariantCulture;
+				using (IDataReader idr = DbHelperMSSQL.RunProcedure(ListProcedure, parameters))
 				{
-                    list.Add(new ALROREN.AC.Entity.Elev_MainCtrl(idr));
-			    }
-            }
-            return list;
-		}
-
-		/// <summary>
-		/// 获得分页数据列表
-		/// </summary>
-		public IList<ALROREN.AC.Entity.Elev_MainCtrl> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
-		{
-		    return null;
+					table.Load(idr);
+				}
+
+				using (DataView view = new DataView(table))
+				using (DataTable page = table.Clone())
+				{
+					// Where and OrderBy are evaluated by the view on the loaded rows; a malformed
+					// value throws here, before RecordCount is touched.
+					view.RowFilter = Where;
+					view.Sort = OrderBy;
+					RecordCount = view.Count;
+
+					// The bounds are long so that a large index times a large size cannot wrap
+					// round; a page past the end leaves the loop without any row.
+					long first = (Math.Max(PageIndex, 1) - 1L) * PageSize;
+					long end = Math.Min(first + PageSize, (long)view.Count);
+					for (long i = first; i < end; i++)
+					{
+						page.ImportRow(view[(int)i].Row);
+					}
+
+					using (IDataReader idr = page.CreateDataReader())
+					{
+						return ReadRows(idr);
+					}
+				}
+			}
         }
 
 		#endregion  BasicMethod
+
+		/// <summary>
+		/// Maps every remaining row of the reader to an entity
+		/// </summary>
+		private static IList<ALROREN.AC.Entity.Elev_MainCtrl> ReadRows(IDataReader idr)
+		{
+			// Each row read becomes one entity, kept in reading order; an empty result gives an
+			// empty list, never null.
+			IList<ALROREN.AC.Entity.Elev_MainCtrl> list = new List<ALROREN.AC.Entity.Elev_MainCtrl>();
+			while (idr.Read())
+			{
+				list.Add(new ALROREN.AC.Entity.Elev_MainCtrl(idr));
+			}
+			return list;
+		}
 	}
 }
